The dialog mask fades in when the first dialog opens, but it disappears abruptly when the last one closes. On screens where a dialog closes with its own animation, the background snaps from dark to bright while the dialog is still animating out, and it looks broken. Scenes should be able to let the mask fade out instead, and the length of the fade-in should be adjustable too. Today's instant hide should stay the default. While the mask fades out it must not block clicks. If a dialog opens again mid-fade, the mask should smoothly return to full darkness.

Right now `RequireMask` handles showing. When the mask object is inactive, it kills any tween, sets alpha to 0, activates the object and calls `DOFade(1, 0.2f)`. `ReleaseMask` handles hiding. Once the last entry leaves `requesters`, it kills tweens and calls `SetActive(false)` in the same frame. The two directions are asymmetric for no clear reason. The fade-in time is a literal in code, and hiding has no transition at all. Scenes whose dialogs animate out (paint alerts, report windows, error dialogs all go through this one mask) cannot make the dark layer go away gracefully.

I want two inspector fields. `fadeInDuration` defaults to 0.2, the value hard-coded today. `fadeOutDuration` defaults to 0, which keeps the current instant hide for every scene that does not opt in. Because of these defaults, every existing caller, with or without a transform, behaves exactly as before unless a scene sets a fade-out time.

The hard part is the state between "released" and "hidden". During a fade-out the object is still active. The show branch in `RequireMask` tests `!mask.gameObject.activeSelf`, so a new requirement arriving mid-fade would skip the show branch entirely. The fade would then finish and deactivate a mask that a requester still holds. So I need an explicit `hiding` flag. When `RequireMask` finds `hiding` set, it clears the flag, kills the fade-out and fades back up to 1 from whatever alpha was reached. I scale the duration by the distance left, `fadeInDuration * (1 - mask.alpha)`, so the turnaround runs at the same speed as a full fade-in instead of crawling over a full 0.2 seconds. The fade-out is scaled the same way by `mask.alpha`, which covers a release that interrupts a fade-in.

Clicks matter too. The mask exists to block input to what lies behind. Once the last dialog is released, the user should be able to interact with the screen immediately, not wait out a cosmetic fade. So the fade-out sets `blocksRaycasts` to false. I don't want to force the value back to true afterwards, because a scene could in principle have configured the group differently. I record the group's own `blocksRaycasts` in the same one-time block that records the home parent and index, and I restore that value both when a fade-out is reversed and when the mask finally hides.

The final hide moves into a small `Hide` method. It clears `hiding`, deactivates the object and restores the raycast setting. Both the instant path and the tween's `OnComplete` use it, so both end in the same state. `DOKill` on the group does not fire completion callbacks, so a fade-out that gets reversed never reaches `Hide`. That is exactly what I need.

Teardown needs care. `ReleaseMask` is already called from `OnDisable` and bails out when the component or the mask is destroyed. A fade-out started just before the scene unloads could still complete later and touch a dead `mask`, so `Hide` returns early when `mask == null`. I also take the instant path when the mask is not active in the hierarchy. A tween on an object whose parent is being disabled gives no visual benefit and only leaves the flag set longer.

Here is an example with `fadeOutDuration = 0.3`. A report window requires the mask and then releases it after the fade-in finished. Under the present lines, the release deactivates the mask at once. Under the new lines, alpha goes from 1 to 0 over 0.3 seconds, clicks pass through from the first frame, and the object deactivates at the end. Suppose an error dialog requires the mask when alpha has dropped to 0.4. The present lines cannot reach this state. The new lines restore raycast blocking, place the mask behind the error dialog as before, and fade from 0.4 back to 1 in 0.2 × 0.6 = 0.12 seconds, with the mask never deactivating.

Placement stays as it is. `Place` still runs on every require, and on a release that leaves requesters. On the final release the mask stays where it was while it fades, which is what you want visually, since jumping home mid-fade would look odd. The next require places it anyway. `RequireCount` still counts only live requirements, so a fading mask reports zero.

The class summary says the mask "shows while any requester remains". That is no longer strictly the whole story, so I extend it. After the last release the mask can fade out over `fadeOutDuration`, lets clicks through meanwhile, and returns if required again.

Tests should pin down a few things. With the default zero fade-out, the object must be inactive right after the last release. With a positive fade-out, the object must stay active with `blocksRaycasts` false until the tween completes, then become inactive with the original setting restored. A require during the fade must leave the object active after the original fade time has passed. A release of an unrequested dialog still only logs the existing warning.

@@ -6,18 +6,28 @@
 /// The shared dark mask behind dialogs. Each requester requires it and releases it once; it shows
 /// while any requester remains. A requester that gives its dialog's transform gets the mask just
 /// behind that dialog; the mask then follows the latest remaining such dialog, or goes back to its
-/// own place in the scene.
+/// own place in the scene. Once the last requester releases it, the mask can fade out over
+/// fadeOutDuration; it lets clicks through while it fades and comes back if required again.
 /// </summary>
 public class DialogMasks : MonoBehaviour
 {
     /// <summary>The mask object: a full-screen image that blocks clicks to what lies behind.</summary>
     public CanvasGroup mask;
 
+    /// <summary>Seconds the mask takes to fade in when it shows.</summary>
+    public float fadeInDuration = 0.2f;
+
+    /// <summary>Seconds the mask takes to fade out after the last release; 0 hides it at once.</summary>
+    public float fadeOutDuration = 0f;
+
     // One entry per requirement, null for those given without a dialog.
     private readonly List<Transform> requesters = new List<Transform>();
     private Transform homeParent;
     private int homeIndex;
     private bool homeKnown;
+    private bool homeBlocks;
+    // True while the mask fades out after the last release; it does not block clicks then.
+    private bool hiding;
 
     public int RequireCount => requesters.Count;
 
@@ -38,16 +48,25 @@
             homeKnown = true;
             homeParent = mask.transform.parent;
             homeIndex = mask.transform.GetSiblingIndex();
+            homeBlocks = mask.blocksRaycasts;
         }
 
         requesters.Add(dialog);
         Place();
-        if (!mask.gameObject.activeSelf)
+        if (hiding)
+        {
+            // Required again while fading out: turn back from the alpha reached so far.
+            hiding = false;
+            mask.DOKill();
+            mask.blocksRaycasts = homeBlocks;
+            mask.DOFade(1, fadeInDuration * (1 - mask.alpha));
+        }
+        else if (!mask.gameObject.activeSelf)
         {
             mask.DOKill();
             mask.alpha = 0;
             mask.gameObject.SetActive(true);
-            mask.DOFade(1, 0.2f);
+            mask.DOFade(1, fadeInDuration);
         }
     }
 
@@ -70,11 +89,33 @@
         if (requesters.Count == 0)
         {
             mask.DOKill();
-            mask.gameObject.SetActive(false);
+            if (fadeOutDuration <= 0 || !mask.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            // Let clicks through at once; the dialog is gone and only the dimming lingers.
+            hiding = true;
+            mask.blocksRaycasts = false;
+            mask.DOFade(0, fadeOutDuration * mask.alpha).OnComplete(Hide);
             return;
         }
 
         Place();
+    }
+
+    private void Hide()
+    {
+        hiding = false;
+        // The fade may end after the scene has gone away.
+        if (mask == null)
+        {
+            return;
+        }
+
+        mask.gameObject.SetActive(false);
+        mask.blocksRaycasts = homeBlocks;
     }
 
     private void Place()
